Setting an effect on a list node always spreads. An effect on a column also lands on every dependent column, and an effect on the empty column name lands on every column of the row. A caller who wants to flag only the row's master entry, or highlight one column without its dependents, has no way to say so. Callers should be able to keep an effect, or its removal, to the named entry alone. They should also be able to ask whether a column carries an effect, either alone or together with all its dependents. Existing calls must behave exactly as they do today.

SetEffect takes a column name, an effect and a flag that says whether to set or remove. Before it touches any entry it builds a collection of keys, and the effect is then applied key by key. The caller has no influence on how that collection is built. The column name alone decides it, and the result is always the widest set the name can stand for.

There are two cases in that expansion. The empty string is the master entry, and it becomes itself plus every column in m_Cols. Any other name becomes itself plus whatever m_ColumnGroups holds for it. Both make sense for something like cutting a row, where everything should look cut. Neither suits a caller who has something to say about one entry only.

The master entry shows the gap best. The row header renderer asks for the effect of string.Empty and tests it for Incomplete, and the list does the same when it picks a first column. Those readers care about the master entry and nothing else. Yet the only way to put Incomplete there is a call that also writes it to every column, so the per-column entries end up carrying a flag that was meant for the row.

Take a list whose m_Cols holds Name, Type and Value, with Type registered as dependent on Name. Today, setting Incomplete on the empty string yields the keys empty, Name, Type and Value, so four entries receive it. Setting Highlighted on Name yields Name and Type. No argument gives just the empty key, or just Name.

A caller could try to work around this by setting the wide effect and then removing it from the columns that should not have it. That is fragile. A removal also expands, and it would take the flag away from a column that had it for a reason of its own before the wide call. The choice has to be made before the keys are collected, not repaired afterwards.

So I give SetEffect a four-argument overload whose last argument, dependents, says whether the effect spreads. The three-argument method stays with the same signature and forwards with true, so every existing call gets the same keys in the same order as before. I prefer an overload to an optional parameter, because the old method then still exists as a method in its own right and assemblies already built against it keep working.

I also consider a separate method for the single-entry case. It would need the same check on the column name, the same handling of setting and removing, and the same repaint at the end. The two cases differ only in which keys are collected, so that is the only place where they should part. The expansion therefore moves into a private helper, GetAffectedKeys, which adds the column's own key first and returns at once when dependents is false.

With the same list, setting Incomplete on the empty string with dependents false collects one key, the empty one. Name, Type and Value are left as they were. GetEffect(string.Empty) then includes Incomplete, and so does the index-based GetEffect for grid columns 0 and 1, since both read the master entry. Grid column 2 maps to the first entry of m_Cols, here Name, and gains nothing. Highlighted on Name with dependents false likewise leaves Type alone.

Removal follows the same argument, and that matters as much as setting. If Highlighted sits on both Name and Type, removing it from Name with dependents false clears Name and leaves Type highlighted. With dependents true both are cleared, as now. I state this in the parameter comment, because "keep to one entry" could otherwise be read as applying to setting only.

Once entries can be marked separately on purpose, reading one entry says even less about the group. GetEffect(column) returns the flags of a single key, so a caller who wants to know whether Name and everything under it is highlighted would have to know the column groups. Those are the list's business. I therefore add HasEffect, which takes the same dependents argument and goes through the same helper. Setting and asking can then never disagree about which columns belong together.

HasEffect demands that all the given bits are present on every key it looks at. In the example, after Highlighted is set on Name alone, HasEffect for Name and Highlighted is true with dependents false and false with dependents true, because Type has no such bit. After the spreading call it is true both ways. An effect of None is trivially present, which follows from the bit test and needs no special case. Each entry is read through GetEffect, so the new check cannot drift from what other readers of a single column get.

Two edge cases need care. The helper reads m_GroupingList when it expands, and a node that has not been added to a list has none there. SetEffect returns early in that situation, and HasEffect checks for it too and answers false, which is right because no effect can have been set through SetEffect yet. An unknown column name is still rejected by SetEffect before any key is collected, whether or not the effect spreads. In HasEffect such a name normally finds no entry, so the answer is false for any real effect bit.

The repaint at the end of SetEffect stays as it is and still invalidates the node's whole grid row. For a single entry that is a little more than strictly necessary, but working out a cell range would have to treat the master entry and the named columns differently, for very little gain. The comments do need attention: the file header says a column is always expanded, and the comment on m_GroupingList says the column groups take part in deciding the keys. Both would mislead once the narrow form exists, so both now mention it.

A test should pin down the old and the new form side by side. With three columns and one dependency, the three-argument call has to mark exactly the entries it marks today, for the empty name as well as for Name. The four-argument call with false has to mark one entry and leave one that already carries another effect untouched, and a narrow removal has to leave the dependents alone. HasEffect deserves the mixed state, where the column has the effect and one dependent does not, plus a node that belongs to no list. SetEffect does nothing without a grid control, so the test probably has to create the real list control.

@@ -1,6 +1,7 @@
 /*
  * Wraps one object as a row node of a grouping list and keeps effect flags per column key for it.
- * SetEffect expands a column to every key it affects, adds or clears effect bits on each key, then
+ * SetEffect expands a column to every key it affects, or keeps to the column's own key if the
+ * caller asks for that. It adds or clears effect bits on each key, then
  * repaints the node's grid row if the row is shown. GetEffect reads the flags back by column name
  * or by grid column index. Text is read through the visualizer, which the owning code assigns
  * through Visualizer.
@@ -27,7 +28,8 @@
 	       /// <summary>
 	       /// The owning list. SetEffect does nothing until this list and its grid control are set.
 	       /// Its column list, column groups and visible rows decide which keys change and which
-	       /// row is repainted.
+	       /// row is repainted. The column groups are not used when an effect is kept to a single
+	       /// entry. HasEffect returns false until this list is set.
 	       /// </summary>
 	       internal GroupingList m_GroupingList;
 
@@ -89,7 +91,27 @@
 		      }
 		      return false;
 	       }
+	       /// <summary>
+	       /// sets or removes an effect on a column and on all columns depending on it
+	       /// </summary>
+	       /// <param name="column">column name, or the empty string for the whole row</param>
+	       /// <param name="effect"></param>
+	       /// <param name="setremove">true sets the effect, false removes it</param>
 	       public void SetEffect(string column, GroupingListEffect effect,bool setremove)
+	       {
+		      SetEffect(column, effect, setremove, true);
+	       }
+	       /// <summary>
+	       /// sets or removes an effect on a column, with or without its dependent columns
+	       /// </summary>
+	       /// <param name="column">column name, or the empty string for the master entry</param>
+	       /// <param name="effect"></param>
+	       /// <param name="setremove">true sets the effect, false removes it</param>
+	       /// <param name="dependents">true spreads the change to all dependent columns (every
+	       /// column for the master entry), false keeps it to the column's own entry. This goes
+	       /// for setting and for removing.</param>
+	       public void SetEffect(string column, GroupingListEffect effect,bool setremove,
+		      bool dependents)
 	       {
 		      // Effect is a boxed enum, so it is never null. A non-empty column must be one of the
 		      // list's columns, while the empty string selects the master entry.
@@ -97,28 +119,7 @@
 			     || (column != string.Empty && !m_GroupingList.m_Cols.Contains(column)))
 			     return;
 
-		      /**
-		       * get a string collection of all keys of Master -> Dependent
-		       */
-		      System.Collections.Specialized.StringCollection keys =
-			     new System.Collections.Specialized.StringCollection();
-		      // master?
-		      if(column == string.Empty)
-		      {
-			     // The master key expands to itself plus every list column. A named column expands
-			     // to itself plus its dependent columns from m_ColumnGroups.
-			     keys.Add(column);
-			     foreach(string c in m_GroupingList.m_Cols)
-				    keys.Add(c);
-		      }else
-		      {
-			     keys.Add(column);
-			     StringCollection coll = 
-				    m_GroupingList.m_ColumnGroups[column] as StringCollection;
-			     if(coll != null)
-				    foreach(string c in coll)
-					   keys.Add(c);
-		      }
+		      StringCollection keys = GetAffectedKeys(column, dependents);
 
 		      foreach(string key in keys)
 		      {
@@ -157,6 +158,36 @@
 					   Syncfusion.Windows.Forms.Grid.GridRangeInfo.Row(index));
 		      }
 	       }
+	       /// <summary>
+	       /// get a string collection of all keys of Master -> Dependent, the column's own key
+	       /// comes first
+	       /// </summary>
+	       /// <param name="column">column name, or the empty string for the master entry</param>
+	       /// <param name="dependents">false returns the column's own key alone</param>
+	       /// <returns></returns>
+	       private StringCollection GetAffectedKeys(string column, bool dependents)
+	       {
+		      StringCollection keys = new StringCollection();
+		      keys.Add(column);
+		      if(!dependents)
+			     return keys;
+
+		      // The master key expands to itself plus every list column. A named column expands
+		      // to itself plus its dependent columns from m_ColumnGroups.
+		      if(column == string.Empty)
+		      {
+			     foreach(string c in m_GroupingList.m_Cols)
+				    keys.Add(c);
+		      }else
+		      {
+			     StringCollection coll =
+				    m_GroupingList.m_ColumnGroups[column] as StringCollection;
+			     if(coll != null)
+				    foreach(string c in coll)
+					   keys.Add(c);
+		      }
+		      return keys;
+	       }
 	       public GroupingListEffect GetEffect(string column)
 	       {
 		      if(IsNull(column))
@@ -164,6 +195,25 @@
 		      if(!m_ColumnEffects.ContainsKey(column))
 			     return GroupingListEffect.None;
 		      return (GroupingListEffect)m_ColumnEffects[column];
+	       }
+	       /// <summary>
+	       /// checks if a column carries an effect, alone or together with its dependent columns
+	       /// </summary>
+	       /// <param name="column">column name, or the empty string for the master entry</param>
+	       /// <param name="effect">all given bits have to be present</param>
+	       /// <param name="dependents">true if every dependent column has to carry the effect as
+	       /// well, false to check the column's own entry alone</param>
+	       /// <returns></returns>
+	       public bool HasEffect(string column, GroupingListEffect effect, bool dependents)
+	       {
+		      if(IsNull(column, m_GroupingList))
+			     return false;
+		      foreach(string key in GetAffectedKeys(column, dependents))
+		      {
+			     if((GetEffect(key) & effect) != effect)
+				    return false;
+		      }
+		      return true;
 	       }
 	       internal GroupingListEffect GetEffect(int column)
 	       {
